A menu entry cannot currently be shown as unavailable. The only way to stop an option from doing anything is to leave its Selected event without handlers. The entry then looks exactly like a working one: same bubble, same black label, and the pulsing icon still invites the player to press it. Menus need a way to keep an option in its place but mark it unavailable, for example an option that does not apply in the current session. Such an entry should look dimmed, show no icon and ignore selection. Existing menus should look and behave as they do today.

Today a MenuEntry has two states that matter for drawing: selected or not. Draw picks mSelectBubble or mBackBubble from isSelected and tints both with Color.White times the screen's transition alpha. It draws the label in Color.Black times that same alpha. If the entry is selected, it also draws the flipped icon from the shared material texture, scaled by the pulse. OnSelectEntry raises Selected whenever a handler is attached. Nothing in the class expresses "this option exists but cannot be chosen right now".

The nearest thing the class offers is an entry without handlers. The comment in OnSelectEntry states this outright: if no handler is attached, selecting the entry does nothing. The main menu's "Play" entry is built that way, with no AddSelected call. Such an entry still gets the full selected treatment, though: the highlighted bubble, a solid label and the pulsing icon. The only visual difference that depends on Selected being null is the Math.Min cap on the transition alpha, which does not change what the player sees in the steady state. So a player cannot tell a dead option from a live one. Relying on handler presence to mean "enabled" also couples two unrelated ideas, since a menu screen would have to detach and reattach its handler just to toggle availability.

I want an explicit enabled state on the entry, stored in a bool field that starts as true. Every entry created today through new MenuEntry(text) then behaves exactly as before. The state is read and written through an IsEnabled/SetEnabled pair. That matches the accessor style the class already uses with GetText/SetText and AddSelected/RemoveSelected, rather than a property. Menu screens such as the pause menu or the main menu can then switch an option off and on without touching its handlers.

Selection is the first behavioural piece. OnSelectEntry returns early when the entry is disabled, before it looks at Selected, so attached handlers are not called. I keep the existing null check and its comment as they are, because an enabled entry with no handler should still do nothing, as it does now. Putting the guard in OnSelectEntry, rather than asking each screen to check the state before calling it, keeps the rule in one place. MenuScreen raises selection through this method, so every menu gets the behaviour without changes of its own.

For drawing I considered swapping the label to a fixed grey colour. But the label colour is already multiplied by the transition alpha, so a fixed colour would have to be faded the same way anyway. Multiplying by a single factor composes more cleanly. I add a constant DisabledAlpha of 0.4 and compute enabledAlpha, which is 1 for enabled entries and DisabledAlpha for disabled ones. I multiply the label colour by it after the existing transition handling, so the Math.Min cap for handler-less entries stays exactly where it is. The bubbles use a bubbleColor computed once as Color.White times the product of transition alpha and enabledAlpha. Both the selected and unselected DrawOnHudLayer calls then use that value instead of each repeating Color.White * screen.GetTransitionAlpha().

I deliberately keep the selected bubble for a disabled entry, only dimmed. MenuScreen decides where the cursor is, and this class has no say in that. If a disabled entry always drew mBackBubble, the player could move onto it and lose all sight of the cursor. A dimmed highlighted bubble shows "you are here, but this is unavailable". The origin passed with mSelectBubble still uses mBackBubble's dimensions, as it does now. That is a separate matter and I leave it untouched.

The icon is the clearest invitation to press, so a disabled entry should not draw it. The early return before the icon becomes "if not selected or not enabled, return". The pulse and bubbleScale computation above it stays. It only feeds the icon, so for a disabled entry it is computed and discarded, which is harmless. I leave Update alone as well. selectionFade keeps rising while a disabled entry is selected, and it only scales the icon, which is not drawn. If the entry is re-enabled while selected, the icon appears at its already faded-in size, which reads naturally.

Some example values. With a transition alpha of 1 and an enabled entry, enabledAlpha is 1. The label is Color.Black times 1, the bubble tint is Color.White times (1 × 1), and the icon is drawn. That is identical to today's Color.Black and Color.White * 1. With the same transition alpha and a disabled entry, the label becomes Color.Black times 0.4. With XNA's premultiplied Color multiply, that is (0, 0, 0, 102), since 255 × 0.4 is 102. The bubble tint is (102, 102, 102, 102), and no icon is drawn. Halfway through a transition, with alpha 0.5, a disabled bubble gets White × 0.2, so the dimming and the fade stack multiplicatively and still reach zero together.

The header comment currently says that a selected entry always draws a pulsing icon. After this change that is only true for enabled entries, so I amend the header to mention the disabled state: a disabled entry draws dimmed, shows no icon and ignores selection. The comment on the early return also says why the icon is skipped. The OnSelectEntry comment about missing handlers stays accurate and remains.

Edge cases: the transition alpha may exceed 1 for entries with handlers, since only handler-less entries are capped. Multiplying by enabledAlpha keeps that behaviour for enabled entries, because the factor is exactly 1.0f, so White × (alpha × 1) equals White × alpha. Toggling enabled mid-frame is safe, since Draw reads the field once to build both colours and again for the icon check, all on the same thread. No static state changes, so LoadTextures and UnloadTextures are unaffected. None of the existing callers, meaning the main menu's Play, Options, Credits, settings and Exit entries and the pause menu's three entries, call the new methods. They compile unchanged and draw exactly as before.

A test should check three things. First, OnSelectEntry on a disabled entry with a handler attached does not invoke the handler, and invokes it again after SetEnabled(true). Second, IsEnabled returns true for a freshly constructed entry. Third, the colour arithmetic: for an enabled entry the label and bubble tints equal today's values, and for a disabled entry they are scaled by DisabledAlpha. If a HUD drawing stub is available, it should also confirm that a selected, disabled entry makes two DrawOnHudLayer calls, bubble and label, rather than three.

@@ -3,7 +3,8 @@
  * 1 in Update, and draws a border bubble with the label centred on it. When selected, it also
  * draws a pulsing icon to the left. The bubble textures and the icon source rectangle are static
  * and shared by every entry, so LoadTextures has to run before any entry is drawn. MenuScreen
- * drives Update and Draw each frame and raises Selected through OnSelectEntry.
+ * drives Update and Draw each frame and raises Selected through OnSelectEntry. An entry can be
+ * disabled: it then keeps its place and bubble but draws dimmed, shows no icon and ignores selection.
  */
 using System;
 
@@ -24,6 +25,17 @@
     /// </summary>
     float selectionFade;
 
+    /// <summary>
+    /// Whether the entry can be chosen. A disabled entry still takes the cursor but is drawn dimmed,
+    /// shows no icon and ignores selection.
+    /// </summary>
+    bool enabled = true;
+
+    /// <summary>
+    /// Alpha factor applied to the bubble and label of a disabled entry.
+    /// </summary>
+    const float DisabledAlpha = 0.4f;
+
     static Texture2D mBackBubble;
     static Texture2D mSelectBubble;
     static Rectangle mPlayButtonSource;
@@ -69,12 +81,33 @@
         Selected -= handler;
     }
 
+    /// <summary>
+    /// Gets whether this menu entry can be chosen.
+    /// </summary>
+    public bool IsEnabled()
+    {
+        return enabled;
+    }
+
+    /// <summary>
+    /// Enables or disables this menu entry. Disabled entries are drawn dimmed, show no icon and
+    /// ignore selection; their handlers stay attached.
+    /// </summary>
+    public void SetEnabled(bool value)
+    {
+        enabled = value;
+    }
+
 
     /// <summary>
     /// Notifies the menu system that this entry is been selected.
     /// </summary>
     protected internal void OnSelectEntry(PlayerIndex playerIndex)
     {
+        // A disabled entry ignores selection even when handlers are attached.
+        if (!enabled)
+            return;
+
         // If no handler is attached, selecting the entry does nothing.
         if (Selected != null)
             Selected(this, new PlayerEventArgs(playerIndex));
@@ -124,6 +157,11 @@
         else
             color *= screen.GetTransitionAlpha();
 
+        // A disabled entry keeps its place and bubble but is drawn at reduced strength.
+        float enabledAlpha = enabled ? 1.0f : DisabledAlpha;
+        color *= enabledAlpha;
+        Color bubbleColor = Color.White * (screen.GetTransitionAlpha() * enabledAlpha);
+
         float bubbleScale = 1.0f;
         SpriteFont font = screen.GetScreenManager().GetPrimaryFont();
         // bubbleScale is still 1 at this point, so the label is always drawn at 0.7.
@@ -135,7 +173,7 @@
                 mSelectBubble,
                 position,
                 null,
-                Color.White * screen.GetTransitionAlpha(),
+                bubbleColor,
                 0.0f,
                 new Vector2(mBackBubble.Width * 0.5f, mBackBubble.Height * 0.5f),
                 1.0f,
@@ -149,7 +187,7 @@
                 mBackBubble,
                 position,
                 null,
-                Color.White * screen.GetTransitionAlpha(),
+                bubbleColor,
                 0.0f,
                 new Vector2(mBackBubble.Width * 0.5f, mBackBubble.Height * 0.5f),
                 1.0f,
@@ -169,7 +207,8 @@
         // a period of 2π/6, about 1.05 seconds. Only the icon below uses this value.
         bubbleScale = 1.0f + pulse * 0.05f * selectionFade;
 
-        if (!isSelected)
+        // A disabled entry shows no icon, since it cannot be chosen.
+        if (!isSelected || !enabled)
             return;
 
         // The icon sits 170 pixels, times ScaleFactor, to the left of the entry centre, and is
